The catalog knows which DIO state each set-state command leads to, since it uses that state to work out which states the command is offered from. It then discards that knowledge. The output node and anything else that handles "Set State: Activated" or "Set State: Deactivated" has to repeat the pairing on its own, and the two copies can drift apart. The catalog should answer two questions: which state does a given command lead to, and which command leads to a given state. Commands that set no state should give no answer.

Today the state part of the constructor builds two commands through CreateStateCommandData. Each call gets the DIO states from StateRepo, a command id, a name, and relatedStateId. That id names the state the command moves an output to: S_DIO_ACTIVATED for C_STATE_SET_ACTIVATED and S_DIO_DEACTIVATED for C_STATE_SET_DEACTIVATED. The helper uses relatedStateId only to filter it out of the offered states, so "Set State: Activated" carries Deactivated and Other. It returns the id and the HardwareCommand, and the link between the command and its target state is gone once the call returns.

That is a real gap for this repo's job. The repo is the single catalog every node type reads, and it is the only place where the command-to-state pairing is written down. The output node handles both set-state ids in a switch. It probably hard-codes which state each case sets, so the pairing lives in two places. Adding a third set-state command, or renaming a state id in StateRepo, would need both places changed in step.

I want the catalog to keep that pairing and expose it both ways. Given a command id, return the HardwareState it leads to. Given a state id, return the HardwareCommand that leads to it. Both answers come from the same stored map, so they cannot disagree.

The obvious alternative is a second pair of constants mapping each set-state id to its StateRepo id, next to the existing command ids. That would be a third copy of the pairing, and it would still hold only ids, not the HardwareState objects callers actually want. Recording the pairing inside CreateStateCommandData is better because that method is already the single point where the pairing is expressed. Any future set-state command built through it is covered without further work. So the helper stops being static and becomes an instance method that writes into a private Dictionary<string, HardwareState> on the repo. Its call sites in PopulateStateCommands look the same either way.

Initialisation order matters because Instance is a static readonly field whose initializer runs the private constructor. The dictionary is an instance field with an inline initializer. C# runs instance field initializers before the constructor body, so the map exists by the time PopulateStateCommands calls the helper. No static ordering issue arises: the map belongs to the instance, not the type.

The helper looks up the target with FirstOrDefault over the same states sequence it already filters. If relatedStateId names no state in the DIO group, I record nothing instead of throwing. Throwing inside the static initializer would turn a configuration slip into a TypeInitializationException on first use of the class, which is a much harsher failure than the current one. Today such a command simply offers every state. With this choice, GetTargetState returns null for it, the same as for a command that sets no state.

I write into the map with the indexer rather than Add. A repeated id is already rejected by InsertEntries, and the doc comment says so. The indexer keeps that the only place a duplicate fails and does not add a second, different exception. The doc comment on the helper gets one more sentence saying that the target is remembered, so the comment stays true. The class header also gets a sentence about the new lookups.

For the lookups, GetTargetState returns null when the id is null, because Dictionary.TryGetValue would throw on a null key. It also returns null when the id is not a set-state command. GetCommandForState scans the map for a value whose Id matches, takes the key, and resolves it through GetData, the same accessor callers already use to fetch a command by id. The map holds two entries, so a linear scan is fine, and no reverse dictionary has to be kept consistent.

Examples. Under the present lines, the only way to learn what "Set State: Activated" does is to read the switch elsewhere. CommandRepo.Instance.GetData(C_STATE_SET_ACTIVATED).States gives Deactivated and Other and says nothing about Activated. Under the new lines, GetTargetState(C_STATE_SET_ACTIVATED) returns the HardwareState whose Id equals StateRepo.S_DIO_ACTIVATED. GetCommandForState(StateRepo.S_DIO_DEACTIVATED) returns the "Set State: Deactivated" command. GetCommandForState with the Other id returns null, because no command leads there. GetTargetState(C_READER_MODE_PIN) returns null. Nothing existing changes: the groups, the order of entries under Output (Input's two simulation commands first, then the two set-state commands), and the States carried by each command are built exactly as before. The current assertions on Deactivated/Other, Activated/Other and the Take(2) comparison still hold.

Tests should pin down four things. The target of each set-state command has the expected Id. The reverse lookup returns the same instance that GetData returns for that id. Other, and an unknown state id, give null. A non-state command id and a null id both give null from GetTargetState.

@@ -2,7 +2,9 @@
  * A catalog of the commands that mock nodes can offer, held in one shared instance and filed under
  * groups named after node kinds. The constructor fills it in four steps. Each command id is its
  * user-facing text, and the admin ids are the ones MockSystem matches in its switch. The state
- * commands read StateRepo.Instance, so that repo is initialised during this constructor.
+ * commands read StateRepo.Instance, so that repo is initialised during this constructor. Each
+ * set-state command also remembers the DIO state it leads to, and that pairing can be looked up
+ * in both directions.
  */
 using Core.Interface.HardwarePack.Data;
 using System;
@@ -17,6 +19,12 @@
         /// Built once, on first use of the class; every node type reads this same instance.
         /// </summary>
         public static readonly CommandRepo Instance = new CommandRepo();
+
+        /// <summary>
+        /// For each set-state command, the DIO state it moves an output to. Filled while the state
+        /// commands are created; holds no entry for commands that set no state.
+        /// </summary>
+        private readonly Dictionary<string, HardwareState> _targetStates = new Dictionary<string, HardwareState>();
 
         #region Command IDs
 
@@ -105,15 +113,47 @@
         }
 
         /// <summary>
+        /// Returns the DIO state that the given set-state command leads to, for example Activated
+        /// for "Set State: Activated"; null for any other command id or an unknown one.
+        /// </summary>
+        public HardwareState GetTargetState(string commandId)
+        {
+            if (commandId == null)
+                return null;
+
+            HardwareState state;
+            return _targetStates.TryGetValue(commandId, out state) ? state : null;
+        }
+
+        /// <summary>
+        /// Returns the command that leads to the DIO state with the given id, for example
+        /// "Set State: Deactivated" for Deactivated; null when no command sets that state.
+        /// </summary>
+        public HardwareCommand GetCommandForState(string stateId)
+        {
+            var commandId = _targetStates
+                .Where(x => x.Value.Id == stateId)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+            return commandId == null ? null : GetData(commandId);
+        }
+
+        /// <summary>
         /// Passes the DIO states other than the one named by relatedStateId; for "Set State:
-        /// Activated" that leaves Deactivated and Other. Ids inserted here must not repeat an
-        /// earlier id, or InsertEntries throws.
+        /// Activated" that leaves Deactivated and Other. The state named by relatedStateId is
+        /// remembered as the command's target when it is among the given states. Ids inserted here
+        /// must not repeat an earlier id, or InsertEntries throws.
         /// </summary>
-        private static Tuple<string, HardwareCommand> CreateStateCommandData(string commandId, string commandName,
+        private Tuple<string, HardwareCommand> CreateStateCommandData(string commandId, string commandName,
             IEnumerable<HardwareState> states, string relatedStateId)
         {
             var availableStates = states.Where(x => x.Id != relatedStateId);
             var commandData = new HardwareCommand(commandId, commandName, availableStates);
+
+            var targetState = states.FirstOrDefault(x => x.Id == relatedStateId);
+            if (targetState != null)
+                _targetStates[commandId] = targetState;
+
             return Tuple.Create(commandId, commandData);
         }
     }
